When the speed boost of a dash starts, every Damageable on the path takes damage at once. A target at the far end is hurt before the dashing unit gets near it. A target with several colliders on its object is damaged once per collider. Damage should land as the dash gets to each target, nearest first and within the dash duration, and each target should be hurt at most once per dash. If the dashing unit is destroyed partway, targets it has not reached yet should be spared. Which targets the dash can catch should stay as it is today.

The present code treats the dash as an instant event. It works out the distance the boost will cover, places one box over that whole stretch, and then loops over the returned colliders calling DamageManager.ApplyDamage on each. No wait stands between the query and the damage, so the near end and the far end of the path are hurt in the same frame.

That conflicts with what the ability means. The boost lasts _dashDuration, 0.2 seconds by default, so the unit needs that long to cover the path. Take the file's own example: a movement speed of 5 and a multiplier of 10 give a distance of 10 units. A target whose near side is 8 units ahead is damaged at time 0 today, although by the same arithmetic the unit only gets there after 0.16 seconds.

The second weakness is in the same loop. It works per collider, not per target. GetComponent looks for a Damageable on the collider's own object, so two colliders on one object return the same Damageable twice and ApplyDamage runs twice. The strength of a dash then depends on how a target's colliders are built, which nobody tuning Damage would expect.

One option is to split the path into short boxes and query each one as the dash advances. I decide against it because every query would go through LagCompensateAction with the same input. How that call picks the moment to rewind to is something I would have to check, and repeated queries later in the dash could easily test targets at the wrong moment. It would also change who gets caught, since targets could walk into or out of later boxes.

Following the unit's real position is another option, with damage for whatever it overlaps. If movement is blocked by the target's own collider, the unit might stop just short and never overlap it, so the ability could miss the very thing it runs into. The result would also depend on how movement is simulated on the server, which is probably not the same frame by frame as on the client.

So I keep the single box exactly as it is, with the same centre, rotation, size and layer mask, and change only when the damage is dealt. The query still decides who is caught. For each Damageable found I compute a delay: the distance from the start of the dash to the target, measured along the forward direction, as a share of the whole distance, multiplied by _dashDuration. The 8-unit target gets 0.8 times 0.2, which is 0.16 seconds.

The measuring has to happen inside the lag-compensation callback. Colliders are probably moved back to their real places once it returns, so reading their bounds afterwards could give a position that does not match the one the box was tested against. The origin and forward vector are read there too, just as the present box call reads the transform inside the callback.

To find the near side of a target I use the closest point of the collider's bounds to the origin. Collider.ClosestPoint would be tighter, but Unity does not support it for non-convex mesh colliders, while bounds work for every kind. Because bounds are axis aligned, a rotated target can be hit slightly early. An error of a fraction of a 0.2 second dash is acceptable, and it never changes whether the target is hit.

Keying the delays by Damageable solves the repeated damage. When two colliders belong to the same target, the smaller delay wins. With near sides at 4 and 5 units on the 10-unit path, the present loop damages the target twice at time 0. The new code damages it once, after 0.08 seconds. Ordering the entries by delay then lets a single coroutine walk through them from nearest to farthest.

The share is clamped between 0 and 1, so a collider reaching behind the start point is hit immediately and one touching the far edge is hit no later than the end of the duration. A zero distance, for a unit with no movement speed, would make the division meaningless, so in that case the delay is zero and damage is immediate as it is now. I count elapsed time frame by frame instead of chaining WaitForSeconds calls, because each separate wait would round up to a frame and several close targets would drift later and later.

Spreading the damage over time brings new situations. A target can be destroyed by something else before the dash gets to it, so it is checked again just before ApplyDamage and skipped if it is gone. The dashing unit can be destroyed too, and then the coroutine ends and the remaining targets are spared, which fits a dash that no longer exists. A target that steps aside during those fractions of a second is still hit, since being caught is settled at the start. Damage is now read when each hit lands, so a change to it partway through a dash would show in later hits.

The header comment, the class summary and the tooltip on _dashDuration need to say that this value now also paces the hits. No serialized field is added, so stored ability settings keep their shape. A test should place targets at 2 and 8 units on a 10-unit dash and check that they are damaged in that order, around 0.04 and 0.16 seconds, allowing for a frame. It should also check that a target with two colliders takes damage once, and that destroying the dashing unit between the two hits leaves the far target unharmed.

@@ -1,11 +1,14 @@
 /*
  * Performs a dash in two coroutines. ActivateLogic waits for the warmup, applies a timed speed
- * multiplier, and then, on the server or the controlling client, damages every Damageable inside a
- * box covering the dash path. ActivateClientEffects plays the In animation at once. It plays the
+ * multiplier, and then, on the server or the controlling client, finds every Damageable inside a
+ * box covering the dash path and damages each of them once, as the dash reaches it.
+ * ActivateClientEffects plays the In animation at once. It plays the
  * sound and the Out animation shortly before the dash ends, timed from the same warmup and
  * duration values.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using CobraNewtonsoft.Json;
 using UnityEngine;
 using Assets.Scripts.Managers;
@@ -18,12 +21,12 @@
 
 /// <summary>
 /// applies a forward speed modifier to the unit after a warmup
-/// and damages units that were hit by the dash.
+/// and damages each unit on the dash path once, when the dash reaches it.
 /// </summary>
 [Skip, JsonObject(MemberSerialization.OptIn)]
 public class DashAbility : BaseDamageAbility
 {
-	[Tooltip("How long should the unit be affected by the speed boost"), Range(0.05f, 0.5f), SerializeField, JsonProperty]
+	[Tooltip("How long should the unit be affected by the speed boost. Hits are spread over this time"), Range(0.05f, 0.5f), SerializeField, JsonProperty]
 	private float _dashDuration = 0.2f;
 	
 	[Tooltip("How much should we speed up the unit by (multiply)"), Range(2, 20), SerializeField, JsonProperty]
@@ -50,6 +53,32 @@
 		StartCoroutine(TriggerDashDelayed(input));
 	}
 
+	/// <summary>
+	/// Maps every Damageable among the colliders to the time, in seconds after the boost starts,
+	/// at which the dash reaches it.
+	/// </summary>
+	private Dictionary<Damageable, float> CollectHitDelays(Collider[] colliders, Vector3 origin, Vector3 forward, float distance)
+	{
+		var delays = new Dictionary<Damageable, float>();
+		foreach (var col in colliders)
+		{
+			var damageable = col.GetComponent<Damageable>();
+			if (damageable == null)
+			{
+				continue;
+			}
+			var travelled = Vector3.Dot(col.bounds.ClosestPoint(origin) - origin, forward);
+			var delay = distance > 0 ? Mathf.Clamp01(travelled / distance) * _dashDuration : 0f;
+			// A target with several colliders counts once, at the collider reached first.
+			float knownDelay;
+			if (!delays.TryGetValue(damageable, out knownDelay) || delay < knownDelay)
+			{
+				delays[damageable] = delay;
+			}
+		}
+		return delays;
+	}
+
 	private IEnumerator TriggerDashDelayed(PlayerInputCommandInput input)
 	{
 		
@@ -69,26 +98,52 @@
 			// Distance covered during the boost. Example: 0.2 s at a movement speed of 5 with
 			// multiplier 10 gives 10 units.
 			var distance = _dashDuration * OwningBaseUnit.MovementController.CalculatedMovementSpeed * _dashSpeedMultiplier;
-			Collider[] colliders = null;
+			Dictionary<Damageable, float> hitDelays = null;
 			LagCompensateAction(input, logicExecutionRealTime =>
 			{
+				var origin = OwningBaseUnit.transform.position;
+				var forward = OwningBaseUnit.transform.forward;
 				// The box is centred halfway along the path. It is _dashDamageRadius wide and as
 				// long as the dash distance.
-				colliders = PhysicsCastingUtil.BoxCast(OwningBaseUnit.transform.position + OwningBaseUnit.transform.forward * distance / 2, OwningBaseUnit.transform.rotation, new Vector2(_dashDamageRadius, distance), (int)_damageLayerMask);
+				Collider[] colliders = PhysicsCastingUtil.BoxCast(origin + forward * distance / 2, OwningBaseUnit.transform.rotation, new Vector2(_dashDamageRadius, distance), (int)_damageLayerMask);
+				// Measured in here so the delays match the positions the box was tested against.
+				if (colliders != null)
+				{
+					hitDelays = CollectHitDelays(colliders, origin, forward, distance);
+				}
 			});
 			// Stays null if the lag-compensation callback did not run; then nothing is damaged.
-			if (colliders != null)
+			if (hitDelays != null)
 			{
-				foreach (var col in colliders)
-				{
-					var damageable = col.GetComponent<Damageable>();
-					if (damageable == null)
-					{
-						continue;
-					}
-					DamageManager.ApplyDamage(this, OwningBaseUnit, damageable, Damage);
-				}
+				yield return StartCoroutine(ApplyHitsDuringDash(hitDelays));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Damages the targets from nearest to farthest, each once its delay has passed.
+	/// </summary>
+	private IEnumerator ApplyHitsDuringDash(Dictionary<Damageable, float> hitDelays)
+	{
+		var elapsed = 0f;
+		foreach (var hit in hitDelays.OrderBy(pair => pair.Value))
+		{
+			while (elapsed < hit.Value)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// The dash ends with the unit, so targets it has not reached are spared.
+			if (OwningBaseUnit == null)
+			{
+				yield break;
+			}
+			// The target may have been destroyed before the dash reached it.
+			if (hit.Key == null)
+			{
+				continue;
+			}
+			DamageManager.ApplyDamage(this, OwningBaseUnit, hit.Key, Damage);
 		}
 	}
 
